The remote call attribute stores its allowed callers and callees as sets of sides, and its comment tells every reader to test a side with a bitwise AND. An equality test compiles too, and it wrongly rejects a client when the permission is Any. The two watch flags likewise have to be combined by hand. Let the attribute itself answer whether a given side may call, may run the call, or has its sent values watched. A peer that is both sides needs only one match, and no side never matches. A side that may not call is never watched. Existing annotations and property values stay as they are.

The attribute exposes Caller and Callee as plain Permission values, and Permission is a [Flags] enum. Its comment gives the numbers: Client is 1, Server is 2 and Any is 3. It then tells the reader to test a side with a bitwise AND, because Any never equals Client or Server. That is correct advice, but it is all the help the type gives, so whoever decides if a call may go ahead has to know the rule and write the mask out again.

The trap is that the wrong test reads naturally. With Caller at Any, the expression Caller == Permission.Client compares 3 with 1 and yields false, although a client may call. The same expression gives true when Caller is Client, so the mistake only shows on annotations that allow both sides. Any is the default for both permissions in the constructor, which means that the failing case is also the most ordinary one.

The watch flags have a similar gap. WatchValues says whether argument values are watched on the sending side, and WatchClient says whether a client's call is watched too, not the server's alone. Neither property answers the question a sender really has, which is whether to watch this call from where it stands. That answer depends on both flags, on the sending side and on the permitted callers, and nothing in the class combines them.

I want the attribute to answer these questions, because it already holds all the data. AllowsCaller and AllowsCallee each take a side and report whether it overlaps the stored set. IsWatchedFrom takes a side and reports whether a call sent from there is watched. All three rely on one small private helper, SharesSide, so the mask is written in a single place. Extension methods on Permission would cover the first two questions, but they could not see the watch flags, and the answers would then live in two places.

Another route would be to leave the code alone and only expand the enum comment. That keeps the burden on every reader, and a comment cannot stop an equality test from compiling. I still adjust the comment: it should point to the new methods first, and keep the bitwise AND for code that holds a bare Permission without the attribute.

For overlap I choose "at least one side in common" over "all sides contained". A peer that hosts the game is probably both server and client, so it would describe itself as Any. For an annotation with Caller at Server, requiring every bit would compare 3 & 2 with 3 and refuse the host, though its server half is entitled to call. With the overlap rule 3 & 2 is 2, which is not zero, so AllowsCaller(Permission.Any) returns true. An empty value of 0 shares nothing with any set and always gives false.

IsWatchedFrom needs more care. It returns false at once when WatchValues is false, whatever WatchClient holds, because WatchClient only widens a watch that exists. Otherwise it first reduces the given side to the part that may make the call, by masking it with caller. If the server remains in that part the call is watched, and if only the client remains the answer is WatchClient.

The masking matters for the host. Take Caller at Client, WatchValues true and WatchClient false, and ask about Any. Without the mask the server bit in Any would make the answer true, although the server may not make this call at all. With the mask, 1 & 3 leaves only Client, WatchClient is false and the answer is false. With Caller at Any and the same flags, asking about Any leaves both bits and gives true, asking about Server gives true, and asking about Client gives false.

Annotations across the game commonly pass a caller, a callee, true and false. In the constructor that takes reliable and guaranteed, those two booleans fill exactly these parameters, so such an attribute never sets WatchValues and IsWatchedFrom is false for every side. That is the right result, since those calls do not ask for watching. I add no constructor and no optional parameter, so the choice between the existing constructors cannot shift for any of these annotations.

One limit deserves a sentence in the documentation. Several enum names share a value, as AnyClient does with Client, so the methods cannot tell an owning client from any other client. They answer for sides and not for individual peers. Code that has to check ownership still needs its own check, and the comment on AllowsCaller should say so, to keep anyone from reading more into a true result.

Nothing that already exists changes its result: Caller, Callee, WatchValues and WatchClient return what they return today, and the constructors assign the same values. The new public methods carry the same NoInlining marker as the neighbouring members. The comments on the class, on the two permissions and on WatchClient mention the new questions, so a reader who starts from a property finds the method. Moving existing permission checks in the engine over to these methods is separate work, and where those checks live still has to be looked up.

A test should pin the table for both permission methods: the stored values Client, Server and Any against the arguments 0, Client, Server and Any. The cases that matter most are a stored Any with Client, which must be true, and a stored Server with Client, which must be false. For IsWatchedFrom it should cover WatchValues false with WatchClient true, the client with WatchClient on and off, a side that is not an allowed caller, and the host case with Caller at Client. Together these fix the overlap rule, the precedence of WatchValues and the masking by caller.

@@ -4,7 +4,9 @@
 namespace Ixtarex.Engine
 {
 	/// <summary>Defines a remote call. All calls with arguments that are not value types (structs) must be
-	/// annotated with an input/output attribute. Only one attribute can be used for function.</summary>
+	/// annotated with an input/output attribute. Only one attribute can be used for function.
+	/// The attribute also answers for a given side whether it may call or run the function
+	/// (AllowsCaller, AllowsCallee) and whether its calls are watched (IsWatchedFrom).</summary>
 	public class RemoteAttribute : Attribute
 	{
 		bool reliable;
@@ -14,17 +16,20 @@
 
 		/// <summary>Default: true. If the call is reliable or not.</summary>
 		public bool Reliable { [MethodImpl(MethodImplOptions.NoInlining)] private set { reliable = value; } [MethodImpl(MethodImplOptions.NoInlining)] get { return reliable; } }
-		/// <summary>Default: All. Allowed callers. Only needed for client specific methods (e.g. setting up client objects).</summary>
+		/// <summary>Default: All. Allowed callers. Only needed for client specific methods (e.g. setting up client objects).
+		/// This is a set of sides: use AllowsCaller to test one.</summary>
 		public Permission Caller { [MethodImpl(MethodImplOptions.NoInlining)] private set { caller = value; } [MethodImpl(MethodImplOptions.NoInlining)] get { return caller; } }
-		/// <summary>Default: All. Allowed callees. Only needed for server specific methods.</summary>
+		/// <summary>Default: All. Allowed callees. Only needed for server specific methods.
+		/// This is a set of sides: use AllowsCallee to test one.</summary>
 		public Permission Callee { [MethodImpl(MethodImplOptions.NoInlining)] private set { callee = value; } [MethodImpl(MethodImplOptions.NoInlining)] get { return callee; } }
 
     /// <summary>Get if the call uses the Guaranteed flag</summary>
     public bool Guaranteed { [MethodImpl(MethodImplOptions.NoInlining)] get { return guaranteed; } }
 
     /// <summary>
-    /// Client is 1, Server is 2 and Any is 3, so test a side with a bitwise AND. Any never equals
-    /// Client or Server.
+    /// Client is 1, Server is 2 and Any is 3, so a value is a set of sides and Any never equals
+    /// Client or Server. Test a side with AllowsCaller or AllowsCallee, or with a bitwise AND
+    /// where only the bare value is at hand.
     /// </summary>
     [Flags]
     public enum Permission
@@ -75,6 +80,23 @@
 			AnyClient = Client,
 		}
 
+		/// <summary>True when the given side may make the call. A peer that is both sides passes Any,
+		/// and one allowed side is enough; no side (0) is never allowed. Names with the same value
+		/// (Client, Owner, Proxies) are not told apart, so ownership needs its own check.</summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool AllowsCaller(Permission side)
+		{
+			return SharesSide(caller, side);
+		}
+
+		/// <summary>True when the call may run on the given side. Sides are matched as in
+		/// AllowsCaller.</summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool AllowsCallee(Permission side)
+		{
+			return SharesSide(callee, side);
+		}
+
 		/// <summary>Sets the remote permissions of the annotated method</summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
     public RemoteAttribute(Permission caller = Permission.Any, Permission callee = Permission.Any, bool reliable = true, bool guaranteed = false)
@@ -95,8 +117,30 @@
 
 		/// <summary>True when the call's argument values are watched on the sending side.</summary>
 		public bool WatchValues { [MethodImpl(MethodImplOptions.NoInlining)] get; }
-		/// <summary>True when a client's call is watched too, not the server's alone.</summary>
+		/// <summary>True when a client's call is watched too, not the server's alone. It counts only
+		/// together with WatchValues: IsWatchedFrom weighs both.</summary>
 		public bool WatchClient { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+
+		/// <summary>True when the argument values of a call sent from the given side are watched.
+		/// A side that may not make the call is never watched. A peer that is both sides passes
+		/// Any.</summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsWatchedFrom(Permission side)
+		{
+			if (!WatchValues)
+			{
+				return false;
+			}
+
+			// Only the sides that may make the call have anything to watch.
+			Permission sender = caller & side;
+			if (SharesSide(sender, Permission.Server))
+			{
+				return true;
+			}
+
+			return WatchClient && SharesSide(sender, Permission.Client);
+		}
 
 		/// <summary>Sets the remote permissions of a watched call: whether its values are watched
 		/// (watchValues) and whether a client's call is (watchClient).</summary>
@@ -107,5 +151,11 @@
 			WatchValues = watchValues;
 			WatchClient = watchClient;
 		}
+
+		/// <summary>True when the two sets of sides have at least one side in common.</summary>
+		static bool SharesSide(Permission first, Permission second)
+		{
+			return (first & second) != 0;
+		}
 	}
 }
